Tidy how the wait room scene reads its story tables. The same language-dependent table path and read call is written out separately for the episode check, the two ending routes and the episode row lookup, so a change to the folder layout has to be repeated in each of them. Starting an episode also reads the episode table again for a row it already holds, and sets up the story in two nearly identical branches. We want one place that knows how a story table is read, and no repeated reads while an episode is set up. Players should notice no difference.

The wait room reads StoryInfo tables in several spots, and each one spells out the whole recipe: format a path under Datas with Global_Base.GetLanguageFileString_B(), then call XmlParser.Read with three false flags. IsCompleteEpisode and GetCurDateStoryInfo do it for EpisodeStoryInfo, the connecting ending route for StoryData/EndingStoryInfo, and the chosen ending route for StoryData/SelectEndingStoryInfo. LoadStoryInfoXMLFile does it once more, with the placeholders the other way round. Only the table name really varies, so five copies of the layout have to agree by hand.

The episode setup adds a second kind of repetition. It calls GetCurDateStoryInfo(storyIdx) just to get StoryKey, then again in whichever branch runs, to pass the row to SetStoryResourceData. The comment there admits that each call reads the XML again. Yet the else branch already takes StoryType and StoryNum from a local storyInfo, so the row is in hand. The two branches differ only in the file path; story type, info type and row are the same in both.

I want one small reader, ReadStoryInfos, that takes the table name relative to the language folder and owns both the path format and the flags. The obvious alternative is to reuse LoadStoryInfoXMLFile as it stands, but it takes its name from storyResourceData.storyInfoType, which is whatever story was set up last. That is wrong for IsCompleteEpisode, which must always look at the episode table. So LoadStoryInfoXMLFile keeps its signature and meaning and passes its type name to the new reader. I give the reader its own name rather than making it an overload, so that anything finding LoadStoryInfoXMLFile by name still finds exactly one method.

For the episode setup, I resolve the path first and call SetStoryResourceData once. GetConnectingStory still gets the first say, and only a null or empty answer falls back to EPISODE_FILE_PATH. I leave SetStoryBoy where it is, after the resource data is set, because I have not checked whether SetStoryResourceData looks at the current story boy. For the same reason I do not fold the ending routes and the episode route into one common launch method: the steps around the resource data are not identical, and a shared method would tempt me to reorder them.

Take a language string of "en" and a row with StoryType "Main" and StoryNum "4", with no connecting story. Today the else branch formats "Datas/en/Episode/Main_4" and hands over a freshly read row; afterwards the fallback assigns that same string to filePath and the single call hands over storyInfo. If GetConnectingStory returns "Datas/en/X", both forms pass "Datas/en/X" untouched. In either case the key lookup and the setup call cost two table reads today and none afterwards. For the tables, "StoryData/EndingStoryInfo" gives "Datas/en/StoryData/EndingStoryInfo" under both forms.

One subtle difference is that SetStoryResourceData now receives the object that also supplied the key and type, rather than another one read from the same table. Nothing in this setup modifies the row in between, so the values should match. I do not go further and keep the table in a field: IsCompleteEpisode goes on reading it on each call, so a change of language string is still picked up there.

The bounds stay as they are. GetCurDateStoryInfo still indexes the list directly and throws when the index is at or past the row count, which is why OnStartEpisodeBtn checks IsCompleteEpisode first. The ending routes still take datas[0] and the row at the ending type's numeric value. The comment about repeated reads in the episode setup becomes false and has to go, while the one in IsCompleteEpisode remains true.

The story and wait room tests already tap OnStartEpisodeBtn, so the main route is exercised. What a test should pin down is the file path and row handed to the story data, once with a connecting story and once without, plus the table path for each of the two ending routes. Those are the values a slip in the shared path format or the fallback condition would disturb.

@@ -147,9 +147,8 @@
 
     public bool IsCompleteEpisode()
     {
-        List<StoryInfo> xmlDatas = new List<StoryInfo>();
         // Reads the episode table again on each call.
-        xmlDatas = XmlParser.Read<StoryInfo>( string.Format("Datas/{0}/EpisodeStoryInfo",Global_Base.GetLanguageFileString_B()), false, false, false );
+        List<StoryInfo> xmlDatas = ReadStoryInfos( "EpisodeStoryInfo" );
         int curEpNum = Convert.ToInt32(Singleton<GameBase>.Instance.dataManager.storyData.GetCurEpisodeNum());
         // Row indices run from 0, so with 10 rows, episode numbers 0 to 9 still have a story and
         // 10 or more counts as complete.
@@ -199,7 +198,7 @@
         if(resultList.Count > 0)
         {
             // Ending Story를 실행한다 1개만 실행한다
-			List<StoryInfo> datas = XmlParser.Read<StoryInfo>( string.Format("Datas/{0}/StoryData/EndingStoryInfo",Global_Base.GetLanguageFileString_B()), false, false, false );
+			List<StoryInfo> datas = ReadStoryInfos( "StoryData/EndingStoryInfo" );
 
             // ending data setting
             Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( CommonDefine.eScriptType.Ending, string.Format("Datas/{1}/ConnectingStoryData/{0}", resultList[ 0 ], Global_Base.GetLanguageFileString_B()),
@@ -233,7 +232,7 @@
 		string filePath = string.Format( STORY_FILE_PATH, fileName, Global_Base.GetLanguageFileString_B() );
 
 		// Ending Data
-		List<StoryInfo> datas = XmlParser.Read<StoryInfo>( string.Format("Datas/{0}/StoryData/SelectEndingStoryInfo",Global_Base.GetLanguageFileString_B()), false, false, false );
+		List<StoryInfo> datas = ReadStoryInfos( "StoryData/SelectEndingStoryInfo" );
 		// The ending type's numeric value indexes SelectEndingStoryInfo directly, so its rows must
 		// follow eEndingType order. Normal loads NORMAL_ENDING_FILE; any other type loads
 		// HAPPY_ENDING_FILE with the type name, such as HappyEnding_ plus the name.
@@ -362,20 +361,13 @@
 
         // A connecting story found for this type and key takes precedence. Otherwise the path
         // comes from EPISODE_FILE_PATH, as in Datas/<language>/Episode/<StoryType>_<StoryNum>.
-        // Each GetCurDateStoryInfo call reads the XML again.
-        string filePath = Singleton<GameBase>.Instance.dataManager.storyData.GetConnectingStory( storyType, GetCurDateStoryInfo(storyIdx).StoryKey );
-
-        if(!string.IsNullOrEmpty(filePath))
-        {
-            Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( storyType, filePath,
-                                                                    CommonDefine.eStoryInfoType.EpisodeStoryInfo, GetCurDateStoryInfo(storyIdx) );
-        }
-        else
-        {
-            Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( storyType, 
-                                                                    string.Format(EPISODE_FILE_PATH, storyInfo.StoryType, storyInfo.StoryNum, Global_Base.GetLanguageFileString_B()), 
-                                                                    CommonDefine.eStoryInfoType.EpisodeStoryInfo, GetCurDateStoryInfo(storyIdx) );
-        }
+        string filePath = Singleton<GameBase>.Instance.dataManager.storyData.GetConnectingStory( storyType, storyInfo.StoryKey );
+
+        if(string.IsNullOrEmpty(filePath))
+            filePath = string.Format(EPISODE_FILE_PATH, storyInfo.StoryType, storyInfo.StoryNum, Global_Base.GetLanguageFileString_B());
+
+        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( storyType, filePath,
+                                                                CommonDefine.eStoryInfoType.EpisodeStoryInfo, storyInfo );
 
         // Clears the story boy to Undefine for episode stories.
         Singleton<GameBase>.Instance.dataManager.storyData.SetStoryBoy( CommonDefine.eCharacterType.Undefine );
@@ -388,9 +380,7 @@
     StoryInfo GetCurDateStoryInfo(int _storyIndex)
     {
         // 스토리 데이터 읽어오기
-        List<StoryInfo> xmlDatas = new List<StoryInfo>();
-
-        xmlDatas = XmlParser.Read<StoryInfo>( string.Format("Datas/{0}/EpisodeStoryInfo",Global_Base.GetLanguageFileString_B()), false, false, false );
+        List<StoryInfo> xmlDatas = ReadStoryInfos( "EpisodeStoryInfo" );
 
         // An index at or past the row count throws, which is why OnStartEpisodeBtn checks
         // IsCompleteEpisode first.
@@ -400,12 +390,18 @@
 
     List<StoryInfo> LoadStoryInfoXMLFile()
     {
-        string filePath = "Datas/{1}/{0}";
-        // The info type's name fills {0} and the language fills {1}, so EpisodeStoryInfo gives
+        // The info type's name is also the table name, so EpisodeStoryInfo gives
         // Datas/<language>/EpisodeStoryInfo.
-        string storyFilePath = string.Format(filePath, Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData.storyInfoType.ToString(), Global_Base.GetLanguageFileString_B() );
-
-        List<StoryInfo> xmlData = XmlParser.Read<StoryInfo>( storyFilePath, false, false, false );
-        return xmlData;
+        return ReadStoryInfos( Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData.storyInfoType.ToString() );
+    }
+
+    /// <summary>
+    /// Reads a story table of the current language. The XML is read again on each call.
+    /// </summary>
+    /// <param name="_tableName">Table path below the language folder, without an extension.</param>
+    List<StoryInfo> ReadStoryInfos(string _tableName)
+    {
+        string tablePath = string.Format("Datas/{0}/{1}", Global_Base.GetLanguageFileString_B(), _tableName);
+        return XmlParser.Read<StoryInfo>( tablePath, false, false, false );
     }
 }
